A map whose definition spells a built-in group with different letter case, such as "mods" or "SIMULATION", is treated as belonging to a separate group, so the map choices can split one group in two and count each half apart. Likewise, a map with no group and a prefab of only spaces is sorted with the modded maps although it names no prefab. Maps should land in the built-in group they plainly mean, reported in its usual spelling, and a blank prefab should count as none. Custom group names must keep the spelling their author gave them.

GroupOf answers one question: which named group a map belongs to. Today it takes the map's own Group when that is not blank, trims it and returns it. When there is no group it looks at Prefab and returns Mods or Tabs. The trimming shows that the text in a definition is not expected to be perfectly tidy, yet the tidying stops at the outer spaces. Letter case passes straight through.

That matters because the result is used as a key. The campaign screen groups the listed maps by what GroupOf returns, counts how many are on within each group, and in one place compares the result with the exact spelling of a built-in name. All of those comparisons are case-sensitive, so a group spelled "mods" is simply a different group from "Mods". The slip is easy to make: the constant Tabs holds a value in all capitals, while the other three values have only a leading capital.

Take a map whose Group is " simulation ". The present lines find it non-blank, trim it and return "simulation", which equals none of the four constants. With the new lines the trimmed text goes through GroupSpelling, which finds Simulation equal to it when case is ignored and returns "Simulation". A map already spelled "Simulation" comes back just as it does now, so the two end up under one key.

The second fault is in the fallback. Group is tested with IsNullOrWhiteSpace, but Prefab is tested with IsNullOrEmpty. A map with no group and a Prefab of two spaces therefore counts as having a prefab and is returned as Mods, though the field names nothing. I want both fields judged by the same rule, so HasPrefab uses the whitespace test and that map goes to Tabs. A real prefab name still gives Mods, and a null or empty one still gives Tabs.

I considered having the callers compare without regard to case. That would spread the rule over every place that groups or compares, and whichever spelling came first would probably end up as the heading. GroupOf already owns the choice of name, so returning one spelling from there lets every caller keep its plain equality. Folding every group to lower or upper case would be shorter, but it would change at least three of the four constants' values as callers receive them and flatten the names authors choose for their own groups.

Custom groups are the limit of what I can settle here. GroupOf sees one map at a time, so if two definitions say "Winter Pack" and "Winter pack", nothing in it says which is right. Those stay as written after trimming, exactly as today. Only the built-in names have a known correct spelling, and I keep them in one private array made from the public constants, so the spellings are not written out a second time. A fifth built-in group would need an entry there too, which is why the array sits directly under the constants.

The comparison should be ordinal, ignoring case. A culture-aware match could treat the letter i differently under some language settings, and "SIMULATION" contains two of them. With OrdinalIgnoreCase the same definition falls into the same group on every machine. The match covers the whole trimmed name, so something like "Mods Extra" does not collapse into Mods. At most four short comparisons per map is nothing to worry about.

A null map has to keep returning Tabs. At the moment that comes from two conditional expressions that each turn a null map into a null string. I would rather handle null once at the top of the method, which gives the same answer and lets the rest read Group and Prefab directly. The signature stays as it is, and the public constants keep their names and values. The summary on GroupOf has to change, since it says nothing about case or blank prefabs, and the comments at the head of the file and on the class should say that groups exist and how their names are settled.

Tests should pin each built-in name in lower and upper case to its constant, and one with surrounding spaces as well. They should check that a custom name keeps its case and that a longer name starting with a built-in one is left alone. For the fallback, null, empty and blank prefabs should all give Tabs, a real prefab should give Mods, and a null map should give Tabs. One more case is worth having: a map with both a custom group and a prefab still returns its custom group, because the group comes first.

@@ -4,6 +4,9 @@
  * records only a map's departure from its default. IsOn reads that record back, and MapsOff wins
  * if an id is in both lists. ListedMaps and CountOn apply the same Listed and IsOn tests across
  * the content database's maps.
+ * GroupOf sorts a map into a named group. A definition's group is matched to the built-in names
+ * whatever its letter case, so a built-in group never splits in two over spelling. Other group
+ * names are kept as the definition writes them, apart from surrounding spaces.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +16,8 @@
 namespace TabsBannerlord.Core.Content
 {
     // Which of a campaign's maps the encounters draw battlefields from. Turning a map on or off is kept
-    // in the campaign's settings. Siege maps are not listed and are always on.
+    // in the campaign's settings. Siege maps are not listed and are always on. Each map also belongs to
+    // one named group: a built-in one from the constants below, or one its definition makes up.
     public static class BattleMapChoice
     {
         public const string Bannerlord = "Bannerlord";
@@ -21,15 +25,23 @@
         public const string Simulation = "Simulation";
         public const string Mods       = "Mods";
 
+        // Every group named above. GroupOf returns these spellings, so a new built-in group has to
+        // be entered here as well.
+        private static readonly string[] BuiltInGroups = { Bannerlord, Tabs, Simulation, Mods };
+
         /// <summary>
-        /// A map's own trimmed group wins when set. Otherwise it is Mods when it has a prefab and
-        /// TABS when it has none, which includes a null map.
+        /// A map's own trimmed group wins when set. If it matches a built-in group in all but
+        /// letter case, the built-in spelling is returned. Any other name is kept as written.
+        /// Without a group, the map is in Mods when it has a prefab and in Tabs when it has none.
+        /// A blank prefab counts as none, and a null map is in Tabs.
         /// </summary>
         public static string GroupOf(BattleMapDef map)
         {
-            if (!string.IsNullOrWhiteSpace(map == null ? null : map.Group))
-                return map.Group.Trim();
-            return string.IsNullOrEmpty(map == null ? null : map.Prefab) ? Tabs : Mods;
+            if (map == null)
+                return Tabs;
+            if (!string.IsNullOrWhiteSpace(map.Group))
+                return GroupSpelling(map.Group.Trim());
+            return HasPrefab(map) ? Mods : Tabs;
         }
 
         // Maps the player may choose: those used by some encounter other than a siege.
@@ -78,5 +90,24 @@
         {
             return ListedMaps(content).Count(m => IsOn(settings, m));
         }
+
+        // The built-in group's own spelling when the name differs from it at most in letter case,
+        // otherwise the name as given. The ordinal comparison gives the same group whatever the
+        // machine's language.
+        private static string GroupSpelling(string name)
+        {
+            foreach (string builtIn in BuiltInGroups)
+            {
+                if (string.Equals(builtIn, name, StringComparison.OrdinalIgnoreCase))
+                    return builtIn;
+            }
+            return name;
+        }
+
+        // Blank text names no prefab, just as a blank group names no group.
+        private static bool HasPrefab(BattleMapDef map)
+        {
+            return !string.IsNullOrWhiteSpace(map.Prefab);
+        }
     }
 }
